Images and vector graphics whose intrinsic width or height is missing (zero or negative) are sized badly. If both an explicit width and height are set, the height is ignored and a square comes out, overrunning the requested frame. With no explicit size, a missing intrinsic height collapses the element to zero height. The requested frame should be respected, scaled down only to fit the available width, and nothing should vanish.

MeasureIntrinsic needs an aspect ratio, and an intrinsic dimension of zero leaves it without one. The branch for explicit sizes notices this, but it answers with a square whose side is width ?? height, capped at availableWidth. That is reasonable when only one side is set. When both are set, the height is silently dropped. With intrinsic 0×0, width 300, height 100 and 500 available, the present lines return (300, 300), three times the height asked for.

The branch without an explicit size is uneven in a different way. It tests only intrinsicW == 0, so a zero width becomes a square as wide as the available space, while a zero height goes through the ratio and comes out as zero. Intrinsic 400×0 with ImageFit.WIDTH and 500 available gives (500, 0). With any other fit it reaches the drawnWidth lines and gives (400, 0). Either way the element takes no vertical space.

For explicit sizes I let the frame supply the ratio when the intrinsic size cannot. With both sides set, the ratio is height over width; with one side set it is 1, which keeps today's square. The width is still capped first and the height derived from it, just as the normal path does. So 300×100 in 500 yields (300, 100), and 600×200 in 300 yields (300, 100). Returning the explicit height uncapped would be simpler, but it would change the frame's proportions whenever the width is capped. A frame width of zero must not be divided by, so that case also falls back to ratio 1 and still gives (0, 0).

Without explicit sizes I treat either missing dimension as a missing ratio and return a square before the fit logic runs. The side is the width that the element already gets today: availableWidth for ImageFit.WIDTH or a missing width, otherwise intrinsicW capped at the available width. The 400×0 example becomes (500, 500) under WIDTH and (400, 400) otherwise. I prefer this to using availableWidth everywhere, because a known width is still useful information. The cost is that a graphic deliberately declared with zero height now occupies a square, but zero is already read as missing in the explicit branch, so this makes the two agree. I use <= 0 in both checks, since a negative dimension gives no usable ratio either. Once that guard has passed, the intrinsicW > 0 fallbacks further down can never apply, so they go.

DocumentLayoutEngine lays out images and vector graphics as blocks, and TextFlowComposer measures them directly, so both probably pick up the corrected heights through the same calculation. Tests should pin both explicit sides with a missing intrinsic size, below and above the available width; a single explicit side still giving a square; and a zero intrinsic height under both kinds of fit. An ordinary 600×300 in 500 under WIDTH must still give (500, 250). Derived heights should be compared with a small tolerance, because they go through a float ratio.

@@ -247,13 +247,19 @@
         // aspect ratio is kept and the result never exceeds the content width.
         if (width.HasValue || height.HasValue)
         {
-            // When an intrinsic dimension is zero there is no aspect ratio to keep, so the result
-            // is a square. Its side is the explicit width, or the height if no width is set,
-            // capped at the available width.
-            if (intrinsicW == 0 || intrinsicH == 0)
+            // When an intrinsic dimension is missing there is no intrinsic aspect ratio to keep.
+            // With both sides set, the frame's own ratio is used instead; with only one side set,
+            // the result is a square of that side.
+            if (intrinsicW <= 0 || intrinsicH <= 0)
             {
-                var size = MathF.Min(width ?? height!.Value, availableWidth);
-                return (size, size);
+                var frameWidth = width ?? height!.Value;
+                var frameAspect = width.HasValue && height.HasValue && frameWidth > 0
+                    ? height.Value / frameWidth
+                    : 1f;
+
+                // For example, a 600×200 frame in 300 of available width gives (300, 100).
+                var cappedWidth = MathF.Min(frameWidth, availableWidth);
+                return (cappedWidth, cappedWidth * frameAspect);
             }
 
             // The aspect ratio is height over width. For example, intrinsic 400×200 gives 0.5.
@@ -270,14 +276,21 @@
             return (fittedWidth, fittedWidth * aspect);
         }
 
-        // When the intrinsic width is zero, this branch returns a square that is as wide as the
-        // available width.
-        if (fit == ImageFit.WIDTH || intrinsicW == 0)
+        // Without a usable intrinsic ratio the result is a square, so the element never collapses
+        // to zero height. A known intrinsic width is still honoured unless the fit asks for the
+        // full content width.
+        if (intrinsicW <= 0 || intrinsicH <= 0)
+        {
+            var side = fit == ImageFit.WIDTH || intrinsicW <= 0
+                ? availableWidth
+                : MathF.Min(intrinsicW, availableWidth);
+            return (side, side);
+        }
+
+        if (fit == ImageFit.WIDTH)
         {
             // Target is the full content width, height follows the aspect ratio.
-            var naturalHeight = intrinsicW > 0
-                ? availableWidth * (intrinsicH / intrinsicW)
-                : availableWidth;
+            var naturalHeight = availableWidth * (intrinsicH / intrinsicW);
             // For example, an intrinsic size of 600×300 in 500 of available width gives (500,
             // 250).
             return (availableWidth, naturalHeight);
@@ -285,7 +298,7 @@
 
         // Target is the original pixel size; never grow past the content width.
         var drawnWidth = MathF.Min(intrinsicW, availableWidth);
-        var scale = intrinsicW > 0 ? drawnWidth / intrinsicW : 1f;
+        var scale = drawnWidth / intrinsicW;
         return (drawnWidth, intrinsicH * scale);
     }
 }
